Alert downloads for all servers currently run one at a time. While one slow or unreachable server is being asked for its alerts, every other call that needs the alert cache has to wait, even for a different server or for alerts already in memory.

A request to one server should no longer hold up work on other servers, and reading the cache alone should answer at once with whatever is stored at that moment, even during a refresh. Requests to the same server must still run one after another, and dismissed alerts must not reappear from a download that was already running.

The cache has a single lock, `syncRoot`, and it is static. `GetAlertsForProject` and `GetAlertsThroughCache` both take it first and then call `DownloadAlertsForProject` or `DownloadAlerts` while still holding it. The lock that protects a dictionary therefore stays held for as long as a remote server takes to answer.

The type is registered as a singleton for `IAlertDownloadProxy`, so the callers share one cache and meet at this one lock. The project list also sets up a timer with an interval of `CacheInvalidationInterval * 1000` milliseconds, which probably starts a refresh for several servers in a row. With the present lock, the second server waits until the first has answered or failed.

Take server A, whose request starts at 12:00:00 and returns at 12:00:20, and a call to `GetAlertsForProject` for a project on server B at 12:00:05. The entry for B has a `LastUpdate` of 11:59:00, so it is well inside the 180 seconds that `IsValid` allows. Today that call waits 15 seconds for `syncRoot` and then returns data that was in memory all along. With separate locking it returns immediately, because nothing it needs is held by the request to A.

The lock is doing two jobs: it protects `dataByServer` and the objects below it, and it keeps requests from running at the same time. The first job needs one short lock for everything. The second is only needed per server, because its purpose is to avoid asking the same server twice for the same data. I separate the two: `syncRoot` remains for memory access only, and a new `requestLocks` dictionary holds one lock object for each server address.

I considered simply releasing `syncRoot` around the download and taking it again afterwards. That frees the other callers, but two threads could then both find the same server stale and both send the request. They could also store their results in the wrong order, for instance a full rebuild replacing a newer single-project result. The lock per server keeps the check, the request and the storing of the result together for one address.

`requestLocks` is a `ConcurrentDictionary`, so `GetOrAdd` hands every thread the same lock object for an address without another helper. Its factory may run twice under contention, but only one object is stored and returned to all. I make it static because `syncRoot` is static, so requests to one server stay serialized even if a second instance of the class exists. The dictionary grows by one small object per address, just as `dataByServer` already grows by one entry per address.

With two locks the order matters. The request lock is always taken first and `syncRoot` second, and no code asks for a request lock while holding `syncRoot`. That rules out a deadlock between them, and I write the rule next to the fields, since a later change could easily break it. The nested calls to the cache readers take only `syncRoot`, so they follow the same order.

`DismissAlerts` needs care. Today its cache update waits for a running download and then removes the dismissed ids from whatever that download stored. If it took only `syncRoot` from now on, it could clean the cache while a response fetched before the dismissal is still on its way, and that response would bring the dismissed alerts back. It therefore also takes the request lock of its server. A dismissal on A still waits for a request to A, as it does now, but no longer for a request to B.

Once `syncRoot` is free during a download, half-built state becomes visible. `DownloadAlerts` currently puts an empty `ServerData` into `dataByServer` and fills it afterwards, which is harmless only while everyone else is locked out. I fill the new object first and store it under `syncRoot` after its `LastUpdate` is set. A reader then sees either the complete old entry or the complete new one. The failure entry with `LastUpdateSuccessful = false` is stored under the same lock.

The single-project path has a similar trap. `GetAlertsForProject` registers an empty `ServerData` before the first download because `DownloadAlertsForProject` indexes `dataByServer` directly. Kept that way, a cache reader would find an empty server entry while the first request is still running and could take it for a server without alerts. I move the registration into `GetOrAddServerData`, which runs only after the request has returned or failed. A `null` result from the download still leaves the server entry registered, as it does today.

The decision whether to download must not change, so I carry the conditions over exactly. A project entry triggers a request only when it is stale and `LastUpdateSuccessful` is true, which is the negation of the present early return. Without a project entry, a stale or failed server entry triggers one, and so does a missing server entry. For an entry updated at 11:55:00 and checked at 12:00:00 with `LastUpdateSuccessful` true, both the old and the new lines download. With the flag false, both return the stored alerts.

I leave one wait in place: a call for a fresh project on server A still queues behind a request to A. A quick check before the request lock would avoid it, but it would also double the decision logic. After a failed single-project request, a waiting caller still tries again, because the server entry is marked as failed and that condition is unchanged. Exceptions also still reach the caller of `GetAlertsForProject`.

Callers will notice two differences. Cache-only reads such as `GetAlertsFromCache` probably used to wait for a running refresh, since they need the same dictionary; now they return the previous data, or nothing if the first request for that server has not finished. Requests to different servers can now overlap, so `AlertDownloadHelper.DownloadAlerts` must tolerate parallel calls for different addresses. It probably does, but that still has to be checked, as does any `AlertsDownloadedForServer` handler that assumes one notification at a time.

A test should block the download for server A on a wait handle and then show that `GetAlertsForProject` for B and a cache-only read for A both return before the handle is released. A second test should start two calls for the same missing project and expect one request when the first succeeds with a non-null result. A third should dismiss an alert while a response that still contains it is held back, and then check that the alert is absent from the cache once both have finished. These need a way to replace the remote call, which probably takes some setup around `AlertDownloadHelper`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -65,8 +66,13 @@
         // Dictionary: key is the server address
         private Dictionary<string, ServerData> dataByServer;
 
-        // To ensure data synchronization
+        // Guards dataByServer and the data below it; never held during a server request
         private static readonly object syncRoot = new object();
+
+        // Dictionary: key is the server address; each lock serializes the requests to one server.
+        // Always taken before syncRoot, never while holding it.
+        private static readonly ConcurrentDictionary<string, object> requestLocks =
+            new ConcurrentDictionary<string, object>();
 
         #endregion
 
@@ -123,7 +129,9 @@
             // Modify cache as well
             ServerData data;
             // Dismissed alerts are removed from every cached project of the server so the cache
-            // matches without a new download.
+            // matches without a new download. A running request is waited for, because its response
+            // may still contain the dismissed alerts.
+            lock (requestLocks.GetOrAdd(serverAddress, key => new object()))
             lock (syncRoot)
             {
                 if (dataByServer.TryGetValue(serverAddress, out data))
@@ -167,49 +175,17 @@
                 return null;
             }
 
-            lock (syncRoot)
-            {
-                ServerData serverData = null;
-                ServerProjectData projectData = null;
-
-                if (dataByServer.TryGetValue(serverAddress, out serverData))
-                {
-                    if (serverData.ProjectData.TryGetValue(projectId, out projectData))
-                    {
-                        // A failed entry is returned as is until the three minutes pass, so a
-                        // broken server is not requested again on each call.
-                        if (IsValid(projectData.LastUpdate) || !projectData.LastUpdateSuccessful)
-                        {
-                            return projectData.Alerts;
-                        }
-
-                        // Runs under the lock, so other callers wait; an exception from the
-                        // download leaves this method uncaught.
-                        DownloadAlertsForProject(serverAddress, projectId);
-                    }
-                    else if (!IsValid(serverData.LastUpdate) || !serverData.LastUpdateSuccessful)
-                    {
-                        DownloadAlertsForProject(serverAddress, projectId);
-                    }
-                }
-                else
-                {
-                    // The entry is registered before the download, because
-                    // DownloadAlertsForProject indexes dataByServer directly.
-                    serverData = new ServerData();
-                    dataByServer[serverAddress] = serverData;
-
+            // Only callers that need the same server wait here.
+            lock (requestLocks.GetOrAdd(serverAddress, key => new object()))
+            {
+                if (IsProjectDownloadNeeded(serverAddress, projectId))
+                {
+                    // An exception from the download leaves this method uncaught.
                     DownloadAlertsForProject(serverAddress, projectId);
                 }
 
-                // Reread because the download may have added or replaced the project entry.
-                if (serverData.ProjectData.TryGetValue(projectId, out projectData))
-                {
-                    return projectData.Alerts;
-                }
-            }
-
-            return null;
+                return GetAlertsForProjectFromCache(serverAddress, projectId);
+            }
         }
 
         /// <summary>
@@ -286,11 +262,14 @@
             catch (Exception ex)
             {
                 // Serves as a cache for invalid responses, only automatic refresh will renew this
-                dataByServer[serverAddress] = new ServerData()
-                {
-                    LastUpdate = DateTime.UtcNow,
-                    LastUpdateSuccessful = false
-                };
+                lock (syncRoot)
+                {
+                    dataByServer[serverAddress] = new ServerData()
+                    {
+                        LastUpdate = DateTime.UtcNow,
+                        LastUpdateSuccessful = false
+                    };
+                }
 
                 throw ex;
             }
@@ -300,7 +279,6 @@
             if (alerts != null)
             {
                 ServerData serverData = new ServerData();
-                dataByServer[serverAddress] = serverData;
 
                 foreach (IGrouping<Guid, AlertInfo> group in alerts.GroupBy(c => c.ServerProjectGuid))
                 {
@@ -314,6 +292,12 @@
 
                 // Set after the projects so the server time marks a complete rebuild.
                 serverData.LastUpdate = DateTime.UtcNow;
+
+                // Stored last, so cache readers never see a partly filled entry.
+                lock (syncRoot)
+                {
+                    dataByServer[serverAddress] = serverData;
+                }
             }
         }
 
@@ -329,19 +313,27 @@
             catch (Exception ex)
             {
                 // Serves as a cache for invalid responses, only automatic refresh will renew this
-                ServerData failedServerData = dataByServer[serverAddress];
-                failedServerData.LastUpdate = DateTime.UtcNow;
-                failedServerData.LastUpdateSuccessful = false;
+                lock (syncRoot)
+                {
+                    ServerData failedServerData = GetOrAddServerData(serverAddress);
+                    failedServerData.LastUpdate = DateTime.UtcNow;
+                    failedServerData.LastUpdateSuccessful = false;
+                }
 
                 throw ex;
             }
 
-            if (alerts != null)
-            {
+            lock (syncRoot)
+            {
+                ServerData serverData = GetOrAddServerData(serverAddress);
+                if (alerts == null)
+                {
+                    return;
+                }
+
                 ServerProjectData projectData = null;
 
-                // The server entry always exists here, since every caller adds it before calling.
-                if (dataByServer[serverAddress].ProjectData.TryGetValue(projectId, out projectData))
+                if (serverData.ProjectData.TryGetValue(projectId, out projectData))
                 {
                     // Updated in place so references held by earlier callers keep the same entry
                     // object.
@@ -350,7 +342,7 @@
                 else
                 {
                     projectData = new ServerProjectData(alerts);
-                    dataByServer[serverAddress].ProjectData[projectId] = projectData;
+                    serverData.ProjectData[projectId] = projectData;
                 }
 
                 projectData.LastUpdate = DateTime.UtcNow;
@@ -368,38 +360,58 @@
                 return null;
             }
 
+            lock (requestLocks.GetOrAdd(serverAddress, key => new object()))
+            {
+                bool downloadNeeded;
+                lock (syncRoot)
+                {
+                    ServerData serverData;
+                    downloadNeeded = !dataByServer.TryGetValue(serverAddress, out serverData)
+                        || !IsValid(serverData.LastUpdate) || !serverData.LastUpdateSuccessful;
+                }
+
+                if (downloadNeeded)
+                {
+                    DownloadAlerts(serverAddress);
+                }
+
+                return GetAlertsFromCache(serverAddress);
+            }
+        }
+
+        // A failed project entry needs no download, so a broken server is not requested again on
+        // each call.
+        private bool IsProjectDownloadNeeded(string serverAddress, Guid projectId)
+        {
             lock (syncRoot)
             {
-                ServerData serverData = null;
-
-                if (dataByServer.TryGetValue(serverAddress, out serverData))
-                {
-                    if (!IsValid(serverData.LastUpdate) || !serverData.LastUpdateSuccessful)
-                    {
-                        DownloadAlerts(serverAddress);
-                        // Reread because DownloadAlerts replaces the ServerData object.
-                        dataByServer.TryGetValue(serverAddress, out serverData);
-                    }
-                }
-                else
-                {
-                    DownloadAlerts(serverAddress);
-                    dataByServer.TryGetValue(serverAddress, out serverData);
-                }
-
-                if (serverData != null)
-                {
-                    Dictionary<Guid, AlertCollection> alertsByProject = new Dictionary<Guid, AlertCollection>();
-                    foreach (var projectAlerts in serverData.ProjectData)
-                   {
-                        alertsByProject.Add(projectAlerts.Key, projectAlerts.Value.Alerts);
-                    }
-
-                    return alertsByProject;
-                }
-            }
-
-            return null;
+                ServerData serverData;
+                if (!dataByServer.TryGetValue(serverAddress, out serverData))
+                {
+                    return true;
+                }
+
+                ServerProjectData projectData;
+                if (serverData.ProjectData.TryGetValue(projectId, out projectData))
+                {
+                    return !IsValid(projectData.LastUpdate) && projectData.LastUpdateSuccessful;
+                }
+
+                return !IsValid(serverData.LastUpdate) || !serverData.LastUpdateSuccessful;
+            }
+        }
+
+        // The caller must hold syncRoot
+        private ServerData GetOrAddServerData(string serverAddress)
+        {
+            ServerData serverData;
+            if (!dataByServer.TryGetValue(serverAddress, out serverData))
+            {
+                serverData = new ServerData();
+                dataByServer[serverAddress] = serverData;
+            }
+
+            return serverData;
         }
 
         private bool IsValid(DateTime time)
